The delegated Graph tests pin down only half of the failure behaviour they set up. Each cancellation switch is tried against just one of the two tenant-detail calls. The service-account check is never tried with a cancelled sign-in. The missing-permission refusal is only tried with no tenant named. The rejected bearer token case would fail with a bare cast error if no response came back. The password check runs once and reports failures poorly. The tests should cover each failure path in both directions, and any failure they report should say which rule broke.

This test class drives failures through the fixture's sign-in switches. It sets `CancelSignIn`, `CloseBrowser` or `SignInAs` before a call, and the constructor's `Reset` puts the defaults back. The error handling under test is the mapping from those sign-in outcomes to the library's own exceptions: `CanceledAuthenticationException`, `InsufficientPrivilegesAuthenticationException` and `MissingPermissionsAuthenticationException`. As the tests stand, that mapping is checked along only a few narrow paths.

The clearest gap is in `TenantDetails_CanceledSignIn`. It pairs `CancelSignIn` with `TenantVerifiedDomains` and `CloseBrowser` with `TenantDisplayAsync`, and nothing else. Both operations go through the same `GraphClientProvider` and the same delegated provider. So either way of abandoning the sign-in should surface as a cancellation from either operation. Today, if one operation mapped a declined consent to something generic, no test would notice. I keep the existing test and its comment as they are, because the comment still describes what that test does. I add a companion test that runs the swapped pairings: `CancelSignIn` against `TenantDisplayAsync`, then `Reset`, then `CloseBrowser` against `TenantVerifiedDomains`.

I add the pairings as a separate test rather than extending the old one or turning it into a theory. A theory over the two switches would need the switch passed as data and set by reflection or a delegate, which the file never does. Adding to the old test would make its opening comment wrong. Two small facts in the file's own style, each with `_f.Reset()` between its cases, read the same way the existing test does.

The service-account path has a related hole. `ServiceAccount_ByNonAdministrator_IsInsufficientPrivileges` shows that a signed-in ordinary user gets `InsufficientPrivilegesAuthenticationException`. No test shows what happens when the user never finishes signing in. That is the failure most likely to be mislabelled. A cancelled interactive flow reaching the Graph write would probably look like an authorization failure if the library did not separate the two.

So I add a test that sets `CancelSignIn`, expects `CanceledAuthenticationException` from `ServiceAccount.CreateCheckAsync(NewProvider())`, and then does the same with `CloseBrowser` after a `Reset`. I expect cancellation here because that is what the tenant-detail operations already give through the same provider. This is an inference about `CreateCheckAsync` that the new test is meant to confirm.

For the missing-permission refusal, the current check passes `null` as the tenant, so the tenant comes from the account. The happy-path part of the same test shows that a named tenant is served differently: it comes from the cache and no new token is issued. A refusal that only worked on the first-sign-in path would therefore go unnoticed. I add a second `Assert.ThrowsAsync<MissingPermissionsAuthenticationException>` with `Tenant.Id` in place of `null`, on a fresh provider, and widen the comment above the pair to cover both.

I considered also asserting that the first provider still hands back the same token after the refusal. Whether a failing provider can disturb another provider's cache depends on how the token cache is shared, which this test does not show. I leave that out rather than pin down something I am only guessing at.

The `HttpRequestFactory` case ends with `((HttpWebResponse)ex.Response).StatusCode`. If the stand-in ever rejected the request without a response, for example because of a transport failure, that line would throw a `NullReferenceException`. The test would then fail with a message that says nothing about the bearer token. It also never checks that the failure is a protocol rejection at all.

I replace the cast with `Assert.IsType<HttpWebResponse>(ex.Response)`. A null response now fails with an assertion that names the expected type, and the typed result feeds the same 401 check. I also add `Assert.Equal(WebExceptionStatus.ProtocolError, ex.Status)`, so a rejection is told apart from a connection failure. The `IsType` result is bound with `using`, so the 401 response is disposed like the successful one above it. `WebExceptionStatus` lives in `System.Net`, which is already imported. For the input token `"expired"`, the present lines and the new lines both end at `HttpStatusCode.Unauthorized`. The difference shows only when that path goes wrong.

The password test generates one password and checks it. The upper-case, lower-case, digit and symbol checks are each "at least one". A single lucky draw can therefore satisfy them even if the generator only sometimes includes a character class. On failure, `Assert.Contains(password, char.IsUpper)` reports the collection and little else, so the reader cannot tell at a glance which rule broke.

I wrap the checks in a loop of 20 generations and keep `Assert.InRange(password.Length, 200, 256)` unchanged. The `@` and character-class checks become `Assert.False`/`Assert.True` with messages that name the rule, the password's index and its length. For example, a password of length 230 with no digit would fail as "Password 3 of length 230 has no digit." rather than as a dump of 230 characters. These checks test the same conditions as before, with `password.Contains('@')` and `password.Any(...)`, so nothing is loosened. Running them 20 times only makes them stricter. `Any` needs `System.Linq`. The file already uses `StreamReader` and `Task` without importing them, so implicit usings are on and `System.Linq` is among them.

Nothing outside the tests changes. The fixture switches, `NewProvider` and every production call are used exactly as they are today, and no existing assertion is removed or weakened. What the new cases pin down is this. Either cancellation switch gives `CanceledAuthenticationException` from either tenant-detail operation and from the service-account check. The missing-permission refusal holds whether or not the tenant is named. A rejected bearer token is a protocol error that carries a 401 response. Every one of 20 generated passwords meets each rule.

@@ -58,9 +58,12 @@
         Assert.Same(token, again);
         Assert.Equal(issued, _f.StandIn.Identity.IssuedTokens);
         // A permission the delegated token does not carry is refused with
-        // MissingPermissionsAuthenticationException.
+        // MissingPermissionsAuthenticationException, whether the tenant is left to the signed-in
+        // account or named up front.
         await Assert.ThrowsAsync<MissingPermissionsAuthenticationException>(
             () => new DelegatedAzureTokenProvider(_f.StandIn.SignInAppId).GetTokenAsync(null, new[] { KnownPermissions.ReadWriteAzureUsers }));
+        await Assert.ThrowsAsync<MissingPermissionsAuthenticationException>(
+            () => new DelegatedAzureTokenProvider(_f.StandIn.SignInAppId).GetTokenAsync(Tenant.Id, new[] { KnownPermissions.ReadWriteAzureUsers }));
     }
 
     [Fact]
@@ -77,6 +80,19 @@
     }
 
     [Fact]
+    public async Task TenantDetails_EitherWayOfCancelling_CancelsBothOperations()
+    {
+        // The pairing above is not the only one: declining consent also cancels the tenant details,
+        // and closing the window also cancels the domains.
+        _f.StandIn.Identity.CancelSignIn = true;
+        await Assert.ThrowsAsync<CanceledAuthenticationException>(() => TenantDetails.TenantDisplayAsync(NewProvider()));
+
+        _f.Reset();
+        _f.StandIn.Identity.CloseBrowser = true;
+        await Assert.ThrowsAsync<CanceledAuthenticationException>(() => TenantDetails.TenantVerifiedDomains(NewProvider()));
+    }
+
+    [Fact]
     public async Task ServiceAccount_ByNonAdministrator_IsInsufficientPrivileges()
     {
         // The administrator's earlier consent lets an ordinary user sign in; Graph then refuses the writes.
@@ -86,6 +102,19 @@
         _f.StandIn.Identity.SignInAs = "user@contoso.com";
 
         await Assert.ThrowsAsync<InsufficientPrivilegesAuthenticationException>(() => ServiceAccount.CreateCheckAsync(NewProvider()));
+    }
+
+    [Fact]
+    public async Task ServiceAccount_CanceledSignIn_IsCanceledNotInsufficientPrivileges()
+    {
+        // A user who declines consent or closes the window never reaches Graph, so the failure is
+        // reported as a cancellation rather than as a refusal of the writes.
+        _f.StandIn.Identity.CancelSignIn = true;
+        await Assert.ThrowsAsync<CanceledAuthenticationException>(() => ServiceAccount.CreateCheckAsync(NewProvider()));
+
+        _f.Reset();
+        _f.StandIn.Identity.CloseBrowser = true;
+        await Assert.ThrowsAsync<CanceledAuthenticationException>(() => ServiceAccount.CreateCheckAsync(NewProvider()));
     }
 
     [Fact]
@@ -102,23 +131,31 @@
         Assert.Contains(Tenant.Id, await reader.ReadToEndAsync());
 
         // A token the service rejects makes GetResponseAsync throw WebException, and its response
-        // carries status 401.
+        // carries status 401. The failure is a protocol error with a response attached, not a
+        // transport failure with none, so a missing response fails the assertion by name.
         var ex = await Assert.ThrowsAsync<WebException>(() => factory.Create(new Uri(_f.StandIn.Url + "/v1.0/organization"), "GET", "expired").GetResponseAsync());
-        Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)ex.Response).StatusCode);
+        Assert.Equal(WebExceptionStatus.ProtocolError, ex.Status);
+        using var rejected = Assert.IsType<HttpWebResponse>(ex.Response);
+        Assert.Equal(HttpStatusCode.Unauthorized, rejected.StatusCode);
     }
 
     [Fact]
     public void StrongOffice365Password()
     {
-        var password = ServiceAccount.GenerateStrongOffice365Password().ToUnsecureString();
+        // One password could meet the "at least one" rules by chance, so several are generated, and
+        // each failure names the rule that was broken and the password's length.
+        for (var i = 0; i < 20; i++)
+        {
+            var password = ServiceAccount.GenerateStrongOffice365Password().ToUnsecureString();
 
-        // The checks are a length of 200 to 256, no '@', and at least one upper-case letter,
-        // lower-case letter, digit and non-alphanumeric character.
-        Assert.InRange(password.Length, 200, 256);
-        Assert.DoesNotContain('@', password);
-        Assert.Contains(password, char.IsUpper);
-        Assert.Contains(password, char.IsLower);
-        Assert.Contains(password, char.IsDigit);
-        Assert.Contains(password, c => !char.IsLetterOrDigit(c));
+            // The checks are a length of 200 to 256, no '@', and at least one upper-case letter,
+            // lower-case letter, digit and non-alphanumeric character.
+            Assert.InRange(password.Length, 200, 256);
+            Assert.False(password.Contains('@'), $"Password {i} of length {password.Length} contains '@'.");
+            Assert.True(password.Any(char.IsUpper), $"Password {i} of length {password.Length} has no upper-case letter.");
+            Assert.True(password.Any(char.IsLower), $"Password {i} of length {password.Length} has no lower-case letter.");
+            Assert.True(password.Any(char.IsDigit), $"Password {i} of length {password.Length} has no digit.");
+            Assert.True(password.Any(c => !char.IsLetterOrDigit(c)), $"Password {i} of length {password.Length} has no non-alphanumeric character.");
+        }
     }
 }
